When Unity serializes a local GameState, only the counters and the restaurant's size and value survive. Scores, stars, boosters, completed tutorials, the restaurant's configuration, visited celebrities and shown toots, and all event progress are silently dropped. A copied or reloaded object then looks like a player with lives but no history. All of this progress should survive Unity serialization alongside the counters. Existing property names and types must keep working, and restoring must not mark the state as changed. A list that was never set may come back empty, and the plain lists may appear in the Inspector.

The state is split between two storage styles. Lives, the tutorial index and the restaurant sit in private fields marked SerializeField, while Scores, Stars, Boosters and NonLinTutesComplete are auto-properties. Unity's serializer works on fields: it takes public ones and private ones that carry the attribute, and it ignores the hidden field behind an auto-property. So the counters travel through a serialization pass and the four lists do not.

The nested Restaurant has the same split. Its Size and Value are backed by attributed fields, and Configuration, CelebritiesVisited and TootsShown are auto-properties. The comment on the class even says that the serializer does not store the three lists. A restored restaurant therefore knows how big and how valuable it is but not what is in it, which is worse than losing it outright because it looks half valid.

Event progress fails for a different reason. It already has an explicit field, but that field has no attribute, and adding one would not be enough: Unity does not serialize a Dictionary through its built-in field rules. The getter then hides the loss, because it creates an empty dictionary when the field is null. A reader sees no events rather than an error.

A concrete case makes it plain. Take a state with Lives 5, Scores of 1200 and 900, Stars of 3 and 2, and one event under the key "spring". After Unity writes it and reads it into a fresh object today, Lives is 5, Scores and Stars have no stored value to restore and are null on that object, and EventProgress yields an empty dictionary. With the new fields in place, the same pass gives Lives 5, Scores 1200 and 900, Stars 3 and 2, and a dictionary with "spring" and its vector, provided the vector type is itself serializable.

For the lists the remedy is the pattern the class already follows: a private attributed field with a property around it. List of int and list of string are both shapes Unity handles directly, so nothing more is needed. The properties keep their names, types and public setters, and each setter still stores the reference it is given, as the auto-property does. That matters for Restaurant, whose five-argument constructor documents that it shares the caller's lists.

For the dictionary I use ISerializationCallbackReceiver, the hook Unity provides for types it cannot store. Just before serialization the entries are copied into two attributed lists, keys in one and values in the other, with matching positions. Just after deserialization the dictionary is rebuilt from them. The dictionary stays the single working copy, and the two lists are only its travelling form.

The alternative that the file itself suggests is to keep event progress as a string, since it arrives from the server in that form. I decide against it. The dictionary can be altered after construction, so a retained server string goes stale, and writing a fresh one needs a serializing counterpart that I would have to assume exists. Parallel lists need only the collections already in use here. Splitting each vector into separate integers is also possible, but it ties this class to the vector's members for no clear gain.

The change flag deserves care. The User class consults GameState.IsChanged when it works out whether it has something to report, so restoring must not raise it. The setters of Lives and TutorialIndex do raise it, but Unity writes the fields directly, and the rebuild assigns the _eventProgress field without going through any such setter. I also leave the list setters silent, because they do not touch the flag today and making them do so is a separate decision about when data is sent. Whether the flag itself survives a pass depends on LocalObject and still has to be checked there.

Null needs a word, because Unity does not preserve it for lists. A GameState made with the parameterless constructor has null lists now, and it still does, since I give those fields a null initial value. Once such an object has passed through the serializer, its lists come back empty. Today they come back null after the same pass, so code that treats null as "never loaded" on a restored object would notice. An empty list is also what the header promises when the server sends null, so the result fits the class.

The dictionary has its own null case. If EventProgress has never been read or assigned, the field is null, and the copying step clears both travelling lists and stops there. On the way back, two empty lists give an empty dictionary, which is what the getter would produce for a null field anyway. Clearing first matters as well: Unity may ask for serialization many times, notably while the Inspector is open, and without it the entries would pile up with each request.

The rebuild must tolerate lists that do not match. IntVector2 probably carries the Serializable attribute, but that has to be confirmed, because Unity silently skips a list whose element type it cannot store. In that case there could be one key and no values. Taking the smaller of the two counts gives zero entries and an empty dictionary, the same as today's result, instead of an index exception inside a callback. Assigning through the indexer rather than calling Add likewise means a repeated key keeps the last value and does not throw.

I implement the two callbacks explicitly on the interface. They are meant for Unity and not for game code, and this way they do not appear as ordinary public members of GameState. The two travelling lists are hidden in the Inspector, because they are rewritten from the dictionary at every serialization, and adding a key there without its value would make little sense. The plain lists do become visible wherever the object is drawn, just as Lives already is, and I consider that useful.

Restaurant gets only the backing fields and no callback, since it holds no dictionary. SocialData also keeps a GameState.Restaurant and creates one with the parameterless constructor, so its copy gains the same completeness wherever Unity serializes it, and that constructor call stays valid. Unity stores such classes by value, so two holders of one restaurant end up with separate copies after a pass, and that applies to Size and Value already. One thing to verify is whether any other serializer in the program goes by private field names, as the backing names now differ from the generated ones.

A test should send a filled state through Unity's serializer, for instance by instantiating a component that holds one, and compare every list, the three restaurant lists and each event entry. It should also pin that two passes in a row do not multiply the events, that a state without events comes back with an empty dictionary, and that the restored lists can be altered without affecting the source. A last case can check that a list assigned through a property is returned as the same instance, so the move to explicit fields is shown to be invisible to ordinary callers.

@@ -3,7 +3,9 @@
  * counters and list-valued progress, gathers the restaurant fields into a nested Restaurant, and
  * deserializes an event-progress string into a dictionary. Lists become new lists, or empty ones
  * when the server sends null. Bad event data falls back to an empty dictionary. Lives and
- * TutorialIndex set the IsChanged flag inherited from LocalObject.
+ * TutorialIndex set the IsChanged flag inherited from LocalObject. All progress is kept by Unity's
+ * serializer: counters and lists through serialized fields, event progress through a pair of
+ * key and value lists that are filled before serialization and read back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace LANTAVAN.Server.Core.LocalData
 {
     [Serializable]
-    public class GameState : LocalObject
+    public class GameState : LocalObject, ISerializationCallbackReceiver
     {
         #region Fields
 
@@ -24,19 +26,36 @@
         private int _tutorialIndex = 0;
         [SerializeField]
         private Restaurant _restaurantData = null;
-        /// <summary>
-        /// Not marked SerializeField, so Unity's serializer leaves it out. The EventProgress getter
-        /// creates an empty dictionary the first time it is read while null.
+        [SerializeField]
+        private List<int> _nonLinTutesComplete = null;
+        [SerializeField]
+        private List<int> _scores = null;
+        [SerializeField]
+        private List<int> _stars = null;
+        [SerializeField]
+        private List<int> _boosters = null;
+        /// <summary>
+        /// Unity's serializer cannot store a dictionary, so the entries travel in the two lists
+        /// below. The EventProgress getter creates an empty dictionary the first time it is read
+        /// while null.
         /// </summary>
         private Dictionary<string,IntVector2> _eventProgress;
+        /// <summary>
+        /// Serialized form of the event progress: the key at an index belongs to the value at the
+        /// same index. Only the serialization callbacks use these lists.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<string> _eventProgressKeys = new List<string>();
+        [SerializeField, HideInInspector]
+        private List<IntVector2> _eventProgressValues = new List<IntVector2>();
 
         #endregion
 
         #region SerializeFields
 
         /// <summary>
-        /// Size and Value are backed by serialized fields. The three lists are auto-properties,
-        /// which Unity's serializer does not store.
+        /// Size, Value and the three lists are all backed by serialized fields, so Unity's
+        /// serializer stores the whole Restaurant.
         /// </summary>
         [Serializable]
         public class Restaurant
@@ -45,6 +64,12 @@
             private int _size = 0;
             [SerializeField]
             private int _value = 0;
+            [SerializeField]
+            private List<string> _configuration = null;
+            [SerializeField]
+            private List<int> _celebritiesVisited = null;
+            [SerializeField]
+            private List<int> _tootsShown = null;
 
             public Restaurant() { }
 
@@ -73,11 +98,23 @@
               set { _value = value; }
             }
 
-            public List<string> Configuration { get; set; }
-
-            public List<int> CelebritiesVisited { get; set; }
-
-            public List<int> TootsShown { get; set; }
+            public List<string> Configuration
+            {
+              get { return _configuration; }
+              set { _configuration = value; }
+            }
+
+            public List<int> CelebritiesVisited
+            {
+              get { return _celebritiesVisited; }
+              set { _celebritiesVisited = value; }
+            }
+
+            public List<int> TootsShown
+            {
+              get { return _tootsShown; }
+              set { _tootsShown = value; }
+            }
         }
 
         #endregion
@@ -171,13 +208,29 @@
             }
         }
 
-        public List<int> NonLinTutesComplete { get; set; }
-
-        public List<int> Scores { get; set; }
-
-        public List<int> Stars { get; set; }
-
-        public List<int> Boosters { get; set; }
+        public List<int> NonLinTutesComplete
+        {
+            get { return _nonLinTutesComplete; }
+            set { _nonLinTutesComplete = value; }
+        }
+
+        public List<int> Scores
+        {
+            get { return _scores; }
+            set { _scores = value; }
+        }
+
+        public List<int> Stars
+        {
+            get { return _stars; }
+            set { _stars = value; }
+        }
+
+        public List<int> Boosters
+        {
+            get { return _boosters; }
+            set { _boosters = value; }
+        }
 
         public Restaurant RestaurantData
         {
@@ -190,5 +243,45 @@
             get { return _eventProgress ?? (_eventProgress = new Dictionary<string,IntVector2>()); }
             set { _eventProgress = value; }
         }
+
+        #region ISerializationCallbackReceiver
+
+        /// <summary>
+        /// Copies the event progress into the serialized lists. They are cleared first because
+        /// Unity may serialize the same object many times.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            _eventProgressKeys.Clear();
+            _eventProgressValues.Clear();
+
+            if (_eventProgress == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IntVector2> entry in _eventProgress)
+            {
+                _eventProgressKeys.Add(entry.Key);
+                _eventProgressValues.Add(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the event progress from the serialized lists. A key without a value is left
+        /// out, and IsChanged is not touched.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            int count = Math.Min(_eventProgressKeys.Count, _eventProgressValues.Count);
+            _eventProgress = new Dictionary<string, IntVector2>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                _eventProgress[_eventProgressKeys[i]] = _eventProgressValues[i];
+            }
+        }
+
+        #endregion
     }
 }
